The runner tests that really start an engine learn nothing about what that engine was given. One uses a stand-in that ignores its arguments, and another shows only indirectly whether the engine was started at all. A folder or exclude whose name holds a space, a quote or a dollar sign could be split or altered on its way to the process unnoticed. We want tests in which a started engine's folders and excludes are read back as the engine would read them, and in which a pair with a missing folder provably starts nothing. All present checks stay.

The opening comment says the arguments are read back the way the engine process reads them, through EngineHost.Options. As far as I can tell, that reading is done on the list the runner builds in memory. What is missing is the last step: the arguments as they stand after the runner has started a process with them. That step has its own ways to go wrong, because a list that is right in memory can still be joined, quoted or split badly when the process starts.

The tests that do start something cannot close that gap today. ARunsFiguresAreFoundByItsPairsId writes a one-line shell script that echoes a result and never looks at its arguments. APairWithAFolderMissingWaitsAsUnavailable takes the helper's default command, "true --engine", which says nothing and leaves no trace. That test infers that the engine was not started from the absence of a run log, and that it was started later from the EngineHost.Fatal exit code. Both are fair signs, but neither is the fact itself.

So I want a stand-in engine that remembers. ScriptedEngine writes a shell script into a temporary folder; when run, the script puts each argument on its own line in a file beside it and then echoes whatever lines the test asked for. Command is the string to hand to the Runner helper, Started tells whether the file of arguments exists, and Given reads that file back into SyncOptions. The shell is already what the figures test relies on, so this asks nothing new of the machine that runs the tests.

Given goes through EngineHost.Options instead of comparing raw strings. Looking for a path somewhere among the lines would be simpler, but it would pass even if the path stood in the wrong position, and it would tie the tests to the spelling of each switch. Options yields Roots and Ignores, which are what the engine acts on. I spread the lines into a collection expression so that they take whatever collection type Options expects. The second value it hands out is of no interest here, so I discard it.

The other way would be to pull the process start out behind an interface and record the call. That would need a change to the runner for the sake of a test, and it would still stop short of the process boundary, which is the very part in doubt. A real process that writes down its arguments tests the whole route and leaves the program alone.

The new test, AStartedEngineIsGivenThePairsFoldersAndExcludes, runs a two-way pair with three folder names. "Documents" is the plain case. With "My Documents", a runner that joined its arguments with bare spaces would deliver the folder as two arguments, one ending in "My" and the next being "Documents", and Roots would no longer equal the pair's two folders. With "It's $HOME", a runner that went through a shell without care would trip on the apostrophe or replace the variable. Under the present lines none of these names is tried with a started engine; under the new ones each must arrive whole, on both the PC and the NAS side.

The exclude in that test is Photos\Raw scans, with a space of its own. Read back, it has to match "photos/raw scans" and must not match a bare "raw scans" at the top. The second half matters because a rule cut or loosened on the way could still match the nested folder and look right. I chose a name that is unlikely to be among any ignores the program adds by itself, so that the match comes from the pair.

I leave some things out of the new test on purpose. A brand-new pair may well get a pass that treats deletions differently from an ordinary one, so asserting on NoDeletion there would pin something this test is not about. Restricting it to folders and excludes keeps a failure easy to read.

In the unavailable test the scripted engine takes the place of the default command. Given no lines to say, it prints nothing, so the second run should still end as EngineHost.Fatal, and that assertion stays along with all the others. Two facts join them: Started is false after the first run, when the NAS folder is gone, and after the folder is created the engine's Roots are the pair's Local and Nas.

The figures test needs the result line it already has, with FilesCopied 1 and BytesCopied 5. I keep that text as a constant on the stand-in, since the new test wants a successful-looking run as well, and the figures test then gets its command from the same place. It still expects exactly one run under the pair's id. The one script detail to watch is that lines are echoed inside single quotes, so a line containing an apostrophe would break it; the result line has none. The opening comment gains a mention of the new ground.

@@ -2,7 +2,8 @@
  * Tests of how PairRunner hands a pair to the engine: the arguments it builds for each kind of
  * pair, read back the way the engine process reads them (EngineHost.Options, then
  * SyncOptions.Parse); a pair with a folder missing waiting as unavailable; a run the last process
- * left going closed as stopped; a run's figures kept under its pair's id; and the exit code of a run whose
+ * left going closed as stopped; a run's figures kept under its pair's id; the folders and excludes a
+ * started engine is really given, read back from the process itself; and the exit code of a run whose
  * engine said nothing.
  */
 using NasSync.Core;
@@ -95,6 +96,29 @@
         public void StateChanged(Pair pair, string from, string to, string title, string message) => Changes.Add($"{from} -> {to}");
     }
 
+    /// <summary>A stand-in engine run by the shell: it writes down the arguments it is started with, then says the lines it was made with.</summary>
+    private sealed class ScriptedEngine
+    {
+        /// <summary>The result of a run that copied one file of five bytes.</summary>
+        public const string Copied = "r {\"FilesCopied\":1,\"BytesCopied\":5}";
+
+        public ScriptedEngine(params string[] says)
+        {
+            var dir = DataFolder.NewTemporary("engine");
+            var script = Path.Combine(dir, "engine.sh");
+            Notes = Path.Combine(dir, "arguments");
+            File.WriteAllText(script, $"printf '%s\\n' \"$@\" > '{Notes}'\n" + string.Concat(says.Select(s => $"echo '{s}'\n")));
+            Command = "/bin/sh " + script;
+        }
+
+        private string Notes { get; }
+        public string Command { get; }
+        public bool Started => File.Exists(Notes);
+
+        /// <summary>The arguments of the last start, as the engine process reads them.</summary>
+        public SyncOptions Given() => EngineHost.Options([.. File.ReadAllLines(Notes)], out _);
+    }
+
     private static (PairRunner Runner, Told Told, string Dir) Runner(string? engine = null)
     {
         var dir = DataFolder.NewTemporary("runner");
@@ -109,7 +133,8 @@
     [Fact]
     public void APairWithAFolderMissingWaitsAsUnavailable()
     {
-        var (runner, told, dir) = Runner();
+        var engine = new ScriptedEngine();
+        var (runner, told, dir) = Runner(engine.Command);
         var p = new Pair { Name = "Docs", Local = dir, Nas = Path.Combine(dir, "gone"), Mode = PairModes.Both };
 
         int rc = new FileSyncJob(runner).Run([p], new AppSettings(), CancellationToken.None);
@@ -121,17 +146,38 @@
         Assert.Equal("", runner.Files.Phase(p.Id));
         Assert.Contains("[Docs] a folder is unavailable (" + p.Nas + "). Skipping.", File.ReadAllText(runner.MainLog));
         Assert.False(File.Exists(runner.Files.RunLog(p.Id)));
+        Assert.False(engine.Started);
         Directory.CreateDirectory(p.Nas);
         Assert.Equal(EngineHost.Fatal, new FileSyncJob(runner).Run([p], new AppSettings(), CancellationToken.None));
+        Assert.True(engine.Started);
+        Assert.Equal([p.Local, p.Nas], engine.Given().Roots);
+    }
+
+    /// <summary>A started engine gets the pair's folders and excludes whole, whatever characters their names hold.</summary>
+    [Theory]
+    [InlineData("Documents")]
+    [InlineData("My Documents")]
+    [InlineData("It's $HOME")]
+    public void AStartedEngineIsGivenThePairsFoldersAndExcludes(string name)
+    {
+        var engine = new ScriptedEngine(ScriptedEngine.Copied);
+        var (runner, _, dir) = Runner(engine.Command);
+        var p = new Pair { Name = "Docs", Local = Directory.CreateDirectory(Path.Combine(dir, "pc", name)).FullName,
+            Nas = Directory.CreateDirectory(Path.Combine(dir, "nas", name)).FullName, Mode = PairModes.Both, Excludes = [@"Photos\Raw scans"] };
+
+        runner.Run(p, new AppSettings(), CancellationToken.None, null);
+
+        var given = engine.Given();
+        Assert.Equal([p.Local, p.Nas], given.Roots);
+        Assert.True(given.Ignores.Matches("raw scans", "photos/raw scans"));
+        Assert.False(given.Ignores.Matches("raw scans", "raw scans"));
     }
 
     /// <summary>A run's figures are kept under its pair's id, where the busy hours look them up.</summary>
     [Fact]
     public void ARunsFiguresAreFoundByItsPairsId()
     {
-        var engine = Path.Combine(DataFolder.NewTemporary("engine"), "engine.sh");
-        File.WriteAllText(engine, "echo 'r {\"FilesCopied\":1,\"BytesCopied\":5}'\n");
-        var (runner, _, dir) = Runner("/bin/sh " + engine);
+        var (runner, _, dir) = Runner(new ScriptedEngine(ScriptedEngine.Copied).Command);
         runner.Stats = new RunStats(Path.Combine(dir, "filesync.csv"));
         var p = new Pair { Name = "Docs", Local = Directory.CreateDirectory(Path.Combine(dir, "pc")).FullName,
             Nas = Directory.CreateDirectory(Path.Combine(dir, "nas")).FullName, Mode = PairModes.Both };
